The binary reader hands back every four-byte integer as a signed int, in both byte orders. An unsigned 32-bit field of 0x80000000 or more therefore arrives as a negative number, and each caller has to know to repair it. Callers should be able to read such a field from the stream directly as its true non-negative value, little-endian or big-endian, while the existing reads keep their results.

Both four-byte readers, wc and kh, assemble their bytes into an int. The byte that lands in bits 24 to 31 is shifted, masked with 4278190080L and cast back to int, so when it is 0x80 or more its top bit becomes the sign. That is correct for a signed field. Binary formats also store sizes, offsets and checksums as unsigned 32-bit numbers, though, and for those the upper half of the range comes out negative. The next readers along, wz and kA, do return long, but they take eight bytes, so they are no way round it.

The bits themselves are not lost; only their interpretation is wrong for an unsigned field. A caller can recover the value by masking the int against 4294967295L, but that has to be remembered at every call, and forgetting it goes unnoticed until a large enough value turns up. I want the reader to offer that interpretation itself, once for each byte order. Changing wc and kh to return long would break code that stores their result in an int, and would alter what callers with truly signed fields get. Two additional methods leave those results alone.

C# has uint, but I return long: the file already returns long for its wide integers, and long holds the whole range from 0 to 4294967295 while mixing easily with signed arithmetic on positions. Each new method calls the existing reader of its byte order and masks the result, instead of repeating the four-term shift expression. The signed and unsigned reads then cannot disagree about byte order, and each still takes the same four bytes from the stream. The mask is essential, because widening a negative int to long fills the upper 32 bits with ones; a plain cast would keep the negative value.

Take the little-endian bytes 0x00, 0x00, 0x00, 0x80. Today wc gives -2147483648, and the new little-endian read gives 2147483648. For the big-endian bytes 0xFF, 0xFF, 0xFF, 0xFE, kh gives -2 and its unsigned partner gives 4294967294. Below 0x80000000 nothing differs: 0x01, 0x00, 0x00, 0x00 in little-endian order is 1 either way. A test should pin down 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF in both orders, check that wc and kh still return their signed results, and check that a following read starts four bytes further on.

The header comment lists the instance readers by byte order, so the new ones belong in those lists, with a sentence on how they differ from wc and kh. IfS derives from this class and overrides its positioning methods, wE and hp. The additions are neither abstract nor virtual, so it has nothing to implement and gets both reads by inheritance.

@@ -2,8 +2,10 @@
  * An abstract binary reader: subclasses supply positioning and a raw block read through hp, and
  * this class builds fixed-width integer, float, double and string readers on top of it. Each
  * instance reader asks a for exactly the bytes it needs and then assembles them either
- * least-significant byte first (wo, wS, wc, wz, kX, kB) or most-significant byte first (kj, kg,
- * kh, kA, ky, kD). The static helpers decode the same layouts straight from a caller's array at an
+ * least-significant byte first (wo, wS, wc, ReadUInt32Little, wz, kX, kB) or most-significant
+ * byte first (kj, kg, kh, ReadUInt32Big, kA, ky, kD). wc and kh return four bytes as a signed
+ * int; ReadUInt32Little and ReadUInt32Big return the same bytes as a non-negative long.
+ * The static helpers decode the same layouts straight from a caller's array at an
  * offset, without touching the stream. Reads of up to 128 bytes share one internal buffer, so each
  * result must be consumed before the next read.
  */
@@ -56,6 +58,17 @@
             int value = (int)(4278190080L & bytes[3] << 24) | 16711680 & bytes[2] << 16 | 65280 & bytes[1] << 8 | 255 & bytes[0];
             return value;
         }
+        /// <summary>
+        /// Reads the same four little-endian bytes as wc but returns them as an unsigned value from
+        /// 0 to 4294967295, for fields such as sizes and offsets that may use the top bit.
+        /// </summary>
+        public long ReadUInt32Little() {
+            // Widening a negative int to long fills the upper 32 bits with ones; the mask clears
+            // them again. For bytes {0x00, 0x00, 0x00, 0x80} wc gives -2147483648 and this gives
+            // 2147483648.
+            long value = 4294967295L & wc();
+            return value;
+        }
         public long wz() {
             byte[] bytes = a(8);
             // The upper four bytes are shifted into the high half as ulong and the lower four are
@@ -91,6 +104,15 @@
         public int kh() {
             byte[] bytes = a(4);
             int value = (int)(4278190080L & bytes[0] << 24) | 16711680 & bytes[1] << 16 | 65280 & bytes[2] << 8 | 255 & bytes[3];
+            return value;
+        }
+        /// <summary>
+        /// Reads the same four big-endian bytes as kh but returns them as an unsigned value from 0
+        /// to 4294967295; the big-endian partner of ReadUInt32Little.
+        /// </summary>
+        public long ReadUInt32Big() {
+            // For bytes {0xFF, 0xFF, 0xFF, 0xFE} kh gives -2 and this gives 4294967294.
+            long value = 4294967295L & kh();
             return value;
         }
         public long kA() {
